The block editor lists each item's length and the block's total, but never says when an item goes to air. To tell a client at what second a spot starts, or to see which item pushes a block past its target, the operator has to add durations by hand. Show the planned start of the intro and every item, as clock time when the block has a slot and as an offset when it has none. Include it in the findings for single items. Show the planned end, the item that crosses the target, and the running order when hovering over slots not yet broadcast. Uncertain times must look uncertain.

The editor knows everything needed to say when an item airs and never combines it. RenderBlockEditor fetches the next slot with NextSlotOf, and for each item it reads a duration and prints it as DurationText. The start of an item is the slot time plus the lengths of everything before it, but that sum appears nowhere, so the operator does it in their head. The same holds for the target: the summary can say that the block overruns, but not at which item.

The core of the change is one ordered list of positions for a block: intro first if there is one, then the items, each with its offset from the block's start. I build it in BuildRunningOrder and let the rows, the summary tooltips, the findings and the timeline all read from it. The tempting shortcut is a running sum inside the existing item loop. That serves the rows only, and the timeline, which works from blocks and not from editor rows, would need a second copy of the arithmetic that could drift from the first.

Index keeps the meaning the rows already use: -1 for the intro and the position in the block's item list for everything else. Item issues carry that same index, so a finding can look up its position directly, and the intro can never be mistaken for the first item. The item loop finds its own position by that index too, and not by list offset, which would shift by one whenever an intro is present.

The display has two forms. With a slot, PlannedTimeText adds the offset to the slot's time and prints hours, minutes and seconds. Seconds matter here, because several short items often start within the same minute. Without a slot there is no clock to attach, so it prints the offset with a leading plus. The offset is still useful, since it tells the operator how deep in the block a spot sits before anyone has scheduled it.

Take a block due at 14:00:00 with an 8 second intro and items of 30, 20 and 25 seconds, none with a client or category. At present the three item rows show their lengths and an empty subtitle. With the new lines the intro's subtitle opens with 14:00:00 and the items read 14:00:08, 14:00:38 and 14:00:58. The planned end is 14:01:23. When a campaign supplies a client, the time comes first and the client follows after the usual dot, so the times line up down the list.

Files with no known length are the awkward case. The rows already treat a duration of zero or less as unknown and show a dash. If I simply added zero, every later start would look precise and be wrong. So once such a file has been passed, each later position is marked inexact and its time gets a "≥" in front. Take a block without a slot and without an intro, whose items last 30 seconds, an unknown time and 20 seconds. The offsets are zero, 30 seconds, and "≥" with 30 seconds. The second item is still exact, because only its own length is unknown and not its start.

The planned end follows the same rule, except that the last item's own length counts as well, which is why EndExact is separate from Exact. I take the end from the running order and not from validation.Total. I have not established whether that total counts the intro, and an end that disagreed with the starts above it would be worse than none. The total's own text stays as it is, and the end goes into a tooltip on both total figures, only when there is a slot to measure from.

For the overrun I want the item that crosses the target. Working forward from the target would depend on whether validation counts the intro. Working back from the end by the overrun avoids that question: the crossing point is the end minus the excess, and the first position that ends after it is the one to name. If the example block has a target of 60 seconds and the overrun is 23 seconds, the limit is 60 seconds in, the first three positions end at 8, 38 and 58, and the third item is named, at 14:01:00. If validation leaves the intro out, the overrun is 15 seconds, the limit moves to 68, and it is still the third item.

If a file of unknown length stands before the named position, the true crossing might lie earlier, so I show no overrun tooltip at all rather than name a possibly innocent item. An unknown length after that position does no harm and does not suppress it. The limit is also held at zero, so an odd overrun larger than the running order can never give a time before the block starts.

Findings about a single item currently read "Stavka n: file name" in their detail. I append the planned start there and leave the time column alone, since it shows the issue's own time or the slot's. IssueLogRow gets the running order as a further optional parameter. Another part of the window calls it with an issue, that issue's time and a suffix, and such a call passes no order, so it gets exactly the row it gets today.

On the day timeline the tooltip shows either the slot's time and action or its issues. I keep that text as the opening and put the running order and the planned end beneath it. The list stops at twelve positions and sums up the rest as a count, reusing the "(+{0})" wording, because a tooltip taller than the screen helps nobody. Slots that are emitted, missed or unknown keep the old tooltip. The block's present contents say nothing reliable about what played that day, and a plan shown next to a broadcast outcome would read as a record.

The timeline takes the block from the loaded data, while the editor uses the draft. With unsaved changes the two may therefore show different times for the same slot. I think that is right: the timeline describes what is stored, and the editor what is being prepared. Building the tooltips asks for durations once per item per slot. The editor already does this for every row on each render, so it is probably a cheap lookup, but that should be checked on a day with many slots.

Some smaller points go with this. The name shown in a row now comes from the running order by the same rule as before: the campaign's name for REKLAMA and SPONZOR, otherwise the file name. The list and the tooltip therefore cannot disagree. When no block is open, the new tooltips are cleared together with the figures, or the last block's end time would linger over a dash. The new Serbian phrases go through T and F like the rest, and probably appear untranslated in other languages until entries exist for them.

A test should pin down the running order first: with and without an intro, an empty block, and an unknown length at the start, in the middle and at the end. It should check that a slot at 23:59:50 rolls over midnight to a sensible clock time. For the overrun, it should cover a target that falls exactly on an item boundary, where the item after the boundary must be named because the comparison is strict. Finally, it should confirm that a finding built without a running order keeps its old detail text, and that an emitted slot's tooltip is unchanged.

@@ -5,7 +5,9 @@
  * calls `RenderFindings` and `RenderBlockLog`, so `_blockFindings` is filled before the findings
  * panel reads it. `RenderSchedule` maps the date plan's slots to timeline rows while
  * `_suppressScheduleSelection` is set. The smaller helpers map item types, issues, slots and
- * blocks to labels, glyphs and brushes for both panels.
+ * blocks to labels, glyphs and brushes for both panels. `BuildRunningOrder` works out when the
+ * intro and each item are planned to start; the item rows, the summary tooltips, the item findings
+ * and the timeline tooltips all take their planned times from it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,140 @@
         }
 
         // ---------------------------------------------------------------
+        // Running order (planned air times)
+        // ---------------------------------------------------------------
+
+        // The most positions a timeline tooltip lists; the rest are summarised as a count.
+        private const int RunningOrderTooltipItems = 12;
+
+        /// <summary>
+        /// One position in a block's running order. `Index` is -1 for the intro and the position
+        /// in the block's items otherwise, the same convention the item rows use. `Start` is an
+        /// offset from the start of the block.
+        /// </summary>
+        private sealed class RunningOrderEntry
+        {
+            public int Index { get; set; }
+            public string Name { get; set; }
+            public TimeSpan Start { get; set; }
+            public TimeSpan Duration { get; set; }
+
+            // False once a file of unknown length stands earlier in the block; `Start` is then
+            // only the earliest possible start.
+            public bool Exact { get; set; }
+
+            public TimeSpan End => Duration > TimeSpan.Zero ? Start + Duration : Start;
+
+            // The end also needs this position's own length, so it can be uncertain while the
+            // start is exact.
+            public bool EndExact => Exact && Duration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Lists the intro and the items of a block in playing order with their planned offsets.
+        /// A missing block or missing data gives an empty list.
+        /// </summary>
+        private List<RunningOrderEntry> BuildRunningOrder(AdBlock block)
+        {
+            var order = new List<RunningOrderEntry>();
+            if (block == null || _data == null) return order;
+
+            var start = TimeSpan.Zero;
+            var exact = true;
+
+            void Append(int index, string path, string name)
+            {
+                var duration = _data.Duration(path);
+                order.Add(new RunningOrderEntry
+                {
+                    Index = index,
+                    Name = name,
+                    Start = start,
+                    Duration = duration,
+                    Exact = exact,
+                });
+                // A zero or negative duration means the length is not known, so everything after
+                // this position can only be given as a lower bound.
+                if (duration > TimeSpan.Zero)
+                    start += duration;
+                else
+                    exact = false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(block.IntroFilePath))
+                Append(-1, block.IntroFilePath, Path.GetFileNameWithoutExtension(block.IntroFilePath));
+            var items = block.Items ?? new List<AdBlockItem>();
+            for (var i = 0; i < items.Count; i++)
+                Append(i, items[i].Path, RunningOrderName(items[i]));
+            return order;
+        }
+
+        private string RunningOrderName(AdBlockItem item)
+        {
+            // Only REKLAMA and SPONZOR items belong to a campaign; the others go by file name.
+            var campaign = AdItemType.Normalize(item.Type) is "REKLAMA" or "SPONZOR"
+                ? _data.FindCampaign(item.CampaignId, item.Path)
+                : null;
+            return campaign?.DisplayName ?? Path.GetFileNameWithoutExtension(item.Path);
+        }
+
+        private string RunningOrderLabel(RunningOrderEntry entry) =>
+            entry.Index < 0 ? T("Intro") + ": " + entry.Name : (entry.Index + 1) + ". " + entry.Name;
+
+        /// <summary>
+        /// Formats an offset as clock time when the block's air time is known, and as "+offset"
+        /// otherwise. A time that is only a lower bound is marked with "≥".
+        /// </summary>
+        private string PlannedTimeText(TimeSpan offset, bool exact, DateTime? airStart)
+        {
+            var text = airStart.HasValue ? (airStart.Value + offset).ToString("HH:mm:ss") : "+" + Dur(offset);
+            return exact ? text : "≥ " + text;
+        }
+
+        private string PlannedEndText(List<RunningOrderEntry> order, DateTime? airStart)
+        {
+            // Without an air time the end would only repeat the total, so there is no text.
+            var last = order.LastOrDefault();
+            if (last == null || airStart == null) return null;
+            return F("Planirani kraj: {0}", PlannedTimeText(last.End, last.EndExact, airStart));
+        }
+
+        private string PlannedOverrunText(List<RunningOrderEntry> order, TimeSpan? over, DateTime? airStart)
+        {
+            var last = order.LastOrDefault();
+            if (last == null || over == null) return null;
+            // The crossing point is found backwards from the end of the block, so it does not
+            // depend on whether the intro counts towards the target.
+            var limit = last.End - over.Value;
+            if (limit < TimeSpan.Zero) limit = TimeSpan.Zero;
+            var entry = order.FirstOrDefault(x => x.End > limit);
+            // After a file of unknown length the target may be crossed earlier than it seems, so
+            // no item is named.
+            if (entry == null || !entry.Exact) return null;
+            return F("Cilj se dostiže u {0}: {1}", PlannedTimeText(limit, true, airStart), RunningOrderLabel(entry));
+        }
+
+        /// <summary>
+        /// Puts the block's running order and planned end under the slot's own tooltip text. A
+        /// null or empty block leaves the text as it is.
+        /// </summary>
+        private string PlannedSlotTooltip(string head, AdBlock block, DateTime airStart)
+        {
+            var order = BuildRunningOrder(block);
+            if (order.Count == 0) return head;
+            var lines = new List<string> { head, string.Empty };
+            foreach (var entry in order.Take(RunningOrderTooltipItems))
+            {
+                var length = entry.Duration > TimeSpan.Zero ? " (" + Dur(entry.Duration) + ")" : string.Empty;
+                lines.Add(PlannedTimeText(entry.Start, entry.Exact, airStart) + "  " + RunningOrderLabel(entry) + length);
+            }
+            if (order.Count > RunningOrderTooltipItems)
+                lines.Add(F("(+{0})", order.Count - RunningOrderTooltipItems));
+            lines.Add(PlannedEndText(order, airStart));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // ---------------------------------------------------------------
         // Block editor (center panel)
         // ---------------------------------------------------------------
 
@@ -97,6 +233,8 @@
                 SumTotal.Text = "00:00";
                 SumRemain.Text = "—";
                 SumNote.Text = string.Empty;
+                SumTotal.ToolTip = BdTotal.ToolTip = null;
+                SumRemain.ToolTip = BdRemain.ToolTip = null;
                 BdNext.Text = BdStatus.Text = BdTotal.Text = BdTarget.Text = BdRemain.Text = BdIntro.Text = "—";
                 // `_blockFindings` is replaced before `RenderFindings` so the panel cannot show
                 // the last block's issues; an active override still takes precedence there.
@@ -111,6 +249,9 @@
             // null-conditional access.
             var validation = ValidateDraft();
             var next = NextSlotOf(b.Id);
+            // Planned times come from the draft, so they follow unsaved changes. Without a next
+            // slot they are shown as offsets from the start of the block.
+            var order = BuildRunningOrder(b);
 
             // Title row + termin info
             BlockTitle.Text = b.DisplayName;
@@ -144,7 +285,7 @@
                     TypeGlyph = "\uE768",
                     TypeFill = Res("Surface2"),
                     Name = Path.GetFileNameWithoutExtension(b.IntroFilePath),
-                    Sub = T("Intro bloka (uvek prvi)"),
+                    Sub = PlannedTimeText(order[0].Start, order[0].Exact, next?.At) + " · " + T("Intro bloka (uvek prvi)"),
                     DurationText = dur > TimeSpan.Zero ? Dur(dur) : "—",
                     StateGlyph = introMissing ? "\uE783" : string.Empty,
                     StateBrush = Res("BrariTec"),
@@ -161,7 +302,8 @@
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                var dur = data.Duration(item.Path);
+                var entry = order.First(x => x.Index == i);
+                var dur = entry.Duration;
                 var (typeLabel, typeGlyph, typeFill) = TypeVisual(item.Type);
                 var normalized = AdItemType.Normalize(item.Type);
                 // Campaigns are looked up only for REKLAMA and SPONZOR items; jingles and
@@ -179,6 +321,10 @@
                     : string.Empty;
                 if (item.AutoFilled)
                     sub = (sub.Length > 0 ? sub + " · " : string.Empty) + T("automatski");
+                // The planned start always leads the subtitle, so the times line up down the list
+                // whatever else a row has to say.
+                var startText = PlannedTimeText(entry.Start, entry.Exact, next?.At);
+                sub = sub.Length > 0 ? startText + " · " + sub : startText;
                 // The state glyph is empty when there are no issues, the error glyph when any
                 // issue is an error, and the warning glyph otherwise. The tooltip lists every
                 // issue on its own line.
@@ -190,7 +336,7 @@
                     TypeText = typeLabel,
                     TypeGlyph = typeGlyph,
                     TypeFill = typeFill,
-                    Name = campaign?.DisplayName ?? Path.GetFileNameWithoutExtension(item.Path),
+                    Name = entry.Name,
                     Sub = sub,
                     DurationText = dur > TimeSpan.Zero ? Dur(dur) : "—",
                     StateGlyph = issues.Count == 0 ? string.Empty : (hasError ? "\uE783" : "\uE7BA"),
@@ -282,6 +428,14 @@
             BdRemainLabel.Text = remainLabel.TrimEnd(':');
             BdRemain.Text = remainText;
             BdRemain.Foreground = remainBrush;
+            // Both total figures carry the planned end, and both remaining figures name the item
+            // that crosses the target. A null text means no tooltip.
+            var endText = PlannedEndText(order, next?.At);
+            SumTotal.ToolTip = endText;
+            BdTotal.ToolTip = endText;
+            var overrunText = PlannedOverrunText(order, validation?.Over, next?.At);
+            SumRemain.ToolTip = overrunText;
+            BdRemain.ToolTip = overrunText;
             BdIntro.Text = string.IsNullOrWhiteSpace(b.IntroFilePath) ? T("bez intro-a") : Path.GetFileName(b.IntroFilePath);
             BdIntro.ToolTip = b.IntroFilePath;
 
@@ -292,7 +446,7 @@
                 ? new List<WsLogRow>()
                 : validation.Issues
                     .OrderByDescending(i => i.Severity)
-                    .Select(i => IssueLogRow(i, next?.At))
+                    .Select(i => IssueLogRow(i, next?.At, order: order))
                     .ToList();
             if (_blockFindings.Count == 0)
                 _blockFindings.Add(new WsLogRow
@@ -350,7 +504,7 @@
             BlockLogList.ItemsSource = rows;
         }
 
-        private WsLogRow IssueLogRow(AdIssue issue, DateTime? at, string prefix = null)
+        private WsLogRow IssueLogRow(AdIssue issue, DateTime? at, string prefix = null, List<RunningOrderEntry> order = null)
         {
             // Any severity other than Error or Warning gets the info brush. Info rows keep normal
             // text colour, while errors and warnings colour the text as well.
@@ -358,9 +512,15 @@
             var detail = prefix ?? string.Empty;
             // An explicit prefix, even an empty one, wins as the detail. Otherwise an in-range
             // item index yields "Stavka n: file name", looked up in the current `_blockDraft`'s
-            // items; an out-of-range index leaves the detail empty.
+            // items; an out-of-range index leaves the detail empty. With a running order the
+            // item's planned start follows the file name, counted from `at` when it is known.
             if (prefix == null && issue.ItemIndex is { } index && _blockDraft?.Items is { } items && index >= 0 && index < items.Count)
+            {
                 detail = F("Stavka {0}: {1}", index + 1, Path.GetFileNameWithoutExtension(items[index].Path));
+                var entry = order?.FirstOrDefault(x => x.Index == index);
+                if (entry != null)
+                    detail += " · " + PlannedTimeText(entry.Start, entry.Exact, at);
+            }
             // The time shown is the issue's own time, else the fallback `at`, else a dash.
             return new WsLogRow
             {
@@ -439,7 +599,12 @@
                     StatusGlyph = glyph,
                     StatusBrush = fore,
                     StatusFill = fill,
-                    Tooltip = s.Issues.Count == 0 ? $"{s.At:HH:mm:ss} · {T(s.Action)}" : string.Join(Environment.NewLine, s.Issues.Select(FormatIssue)),
+                    // Slots with a broadcast outcome get no running order: the block's present
+                    // contents need not be what played then.
+                    Tooltip = PlannedSlotTooltip(
+                        s.Issues.Count == 0 ? $"{s.At:HH:mm:ss} · {T(s.Action)}" : string.Join(Environment.NewLine, s.Issues.Select(FormatIssue)),
+                        (s.Status is AdSlotStatus.Emitted or AdSlotStatus.Missed or AdSlotStatus.Unknown) ? null : block,
+                        s.At),
                     Slot = s,
                 };
             }).ToList();
